Switching language only clears out the Greek and English dictionaries. If another language file is added under the Langs folder, switching away from it leaves its strings merged, and switching back merges a second copy. Any language dictionary from that folder should be replaced.

ApplyLanguage loads the requested `{lang}.xaml` from Resources/Langs and then walks the merged dictionaries backwards. It removes an entry only when its lower-cased source contains "/langs/el.xaml" or "/langs/en.xaml". The loading side already accepts any language code, since the URI forms are built from `lang`, but the removal side hardcodes two names. So dropping a `de.xaml` into the folder is enough to select German, yet German is never taken out again.

Take Current = "de", merged from "pack://application:,,,/SpoolStack;component/Resources/Langs/de.xaml". Switching to "en" today leaves de.xaml in place and appends en.xaml. English wins for keys it defines, because later merged dictionaries take precedence, but any key missing from en.xaml still resolves to German through Get instead of reaching the caller's fallback. Switching back to "de" then removes en.xaml and appends a second de.xaml. With the new check, the same source is recognised as a language dictionary and removed, so only en.xaml remains after the switch.

Listing more names in the condition would only move the problem to the next language. I would rather treat the folder itself as the marker: a source counts if, after "/langs/", it names a single `.xaml` file with no further path segment. That keeps any shared dictionaries in subfolders of Langs, and every dictionary outside the folder, exactly as they are today. The check goes into a small private helper so the loop stays readable. It keeps the existing null-source skip and the same ToLower comparison. The backwards walk and RemoveAt stay unchanged, and the comment above the loop no longer speaks of Greek and English only.

Nothing public changes, and el and en keep behaving as they do now. A test should switch el → en → el and confirm exactly one Langs dictionary remains each time. It should load a third language and switch away from it, and check that a dictionary at "/Resources/Langs/shared/x.xaml" survives.

@@ -65,19 +65,13 @@
 
                 if (newDict == null) return; // could not load — keep current language
 
-                // Remove existing Greek and English lang dictionaries
+                // Remove every existing lang dictionary, whichever language it holds
                 for (int i = dicts.Count - 1; i >= 0; i--)
                 {
                     // Walks backwards so RemoveAt does not shift the indexes still to be visited;
-                    // only entries whose lower-cased source names el.xaml or en.xaml are removed,
-                    // and other dictionaries are kept.
-                    var src = dicts[i].Source;
-                    if (src != null)
-                    {
-                        var uri = src.ToString().ToLower();
-                        if (uri.Contains("/langs/el.xaml") || uri.Contains("/langs/en.xaml"))
-                            dicts.RemoveAt(i);
-                    }
+                    // other dictionaries are kept.
+                    if (IsLanguageDictionary(dicts[i].Source))
+                        dicts.RemoveAt(i);
                 }
 
                 // Add new translation
@@ -95,5 +89,17 @@
                 MessageBox.Show($"Error switching language: {ex.Message}");
             }
         }
+
+        // A language dictionary is a single .xaml file directly inside the Langs folder;
+        // files in subfolders of Langs are not treated as languages.
+        private static bool IsLanguageDictionary(Uri? source)
+        {
+            if (source == null) return false;
+            var uri = source.ToString().ToLower();
+            int idx = uri.LastIndexOf("/langs/", StringComparison.Ordinal);
+            if (idx < 0) return false;
+            var name = uri.Substring(idx + "/langs/".Length);
+            return name.EndsWith(".xaml", StringComparison.Ordinal) && !name.Contains("/");
+        }
     }
 }
